A rectangle can only be described by its left, its top and its size. Setting `Left` or `Top` moves the whole rectangle, so a client that wants to shift one side of a zone has to work out the new width or height itself. Let callers, COM clients included, read and set the right and bottom edges as `Right` and `Bottom`, with the opposite edge staying where it is. The existing members must behave as they do now, and existing COM clients must not be disturbed. Clients that only reach the default interface need not gain the edges.

The class holds a `System.Drawing.Rectangle` and hands out its position and size. `Left` has a setter that replaces `Location`, and the comment above it already admits the consequence: the width is kept, so the right edge moves too. `Top` does the same vertically. Nothing lets a caller say "put the right side here", although trimming or widening a zone on one side is a natural thing to do with a box around a word or a character.

Take a rectangle at 10, 20 with width 100 and height 50. To find its right edge today a client adds 10 and 100 to get 110. To move that edge to 150 it has to compute 150 minus 10 and assign 140 to `Width`. To trim the left side to 30 it sets `Left`, sees the right edge slide to 130, and must then correct `Width` to 80. None of this is hard, but every client repeats it, and forgetting the second step silently shifts the zone.

The members I want are `Right` and `Bottom`, readable and writable. Reading passes through to the wrapped structure, which gives left plus width and top plus height, so the example yields 110 and 70. Writing changes only the size: `Right` stores the value minus `Left` into the width, `Bottom` stores the value minus `Top` into the height. Setting `Right` to 150 gives width 140 with `Left` still 10. Trimming the left side becomes: remember `Right`, set `Left` to 30, set `Right` back to 110, and the width comes out as 80.

Changing what the `Left` and `Top` setters do would be the other obvious route, making them resize instead of move. I rule it out because any client that positions a rectangle by assigning both would suddenly get a different size. The present meaning is documented in the code, so it stays, and I only extend the comments there to say how to keep the far edge in place.

Public properties on the class alone would not be enough. The class is declared with `ClassInterfaceType.None`, so COM sees only the interfaces it implements, and members that exist only on the class never reach a COM client. Growing `IRectangle` would reach them, but it is an established contract with its own identity, and already compiled clients may rely on its exact layout. The usual COM answer is a second interface with its own identifier, so I add `IRectangleEdges` carrying just the two properties and let the class implement it.

The order of the interfaces matters. With no class interface, the first one listed serves as the default, so `IRectangle` has to stay in front. I put a comment on the class declaration saying so, because a later tidy-up could otherwise swap them and change what every existing client receives. The price is that a purely late-bound script, which talks to the default interface only, does not see the edges. An early-bound client asks for the new interface and gets it once the updated type library is registered. I accept that limit in exchange for leaving the old contract alone.

Inside the .NET code the effect is additive. Words and characters hand out their zones as the concrete class, so those callers can use `Right` directly. The coordinate transformer returns `IRectangle`, so a caller there needs a cast to the new interface. The constructors are not involved, and every existing way of creating a rectangle keeps working.

One edge case is a right edge placed left of `Left`. With `Left` at 10, setting `Right` to 5 gives width -5. I considered throwing or swapping the sides, but the `Width` setter explicitly accepts negative values and stores them unchanged, and a stricter rule on one path to the same field would be inconsistent. Swapping would also move `Left`, which breaks the promise that the opposite edge stays put. So the negative size is stored, and reading `Right` gives 5 again.

The other point to state clearly is that these edges are exclusive. A rectangle at 10 with width 100 covers columns 10 to 109, and `Right` is 110. That follows the drawing structure underneath, and a client that expects the last covered pixel would be off by one, so the interface documentation says it outright.

Tests should pin the example above: the two reads, a set of `Right` that leaves `Left`, `Top` and `Height` alone, and the matching case for `Bottom`. They should also cover the negative width, and that assigning `Left` alone still keeps the width at 100. A check that the class can be cast to both interfaces is cheap. Whether registration exports the new interface properly still has to be checked with a real COM client.

@@ -3,6 +3,29 @@
 
 namespace BELRAVEL
 {
+	/// <summary>
+	/// Exposes the right and bottom edges of a Rectangle for COM.
+	/// Kept apart from IRectangle so that the layout of IRectangle does not change for existing clients.
+	/// </summary>
+	[Guid("7D0B6F3E-2C51-4E8A-9A47-61B83FD0C5E2")]
+	[ComVisible(true)]
+	public interface IRectangleEdges
+	{
+		/// <summary>
+		/// Gets or sets the right edge (Left + Width), the first X past the rectangle.
+		/// Setting it changes the width and keeps Left.
+		/// </summary>
+		/// <value>The right edge.</value>
+		int Right { get; set; }
+
+		/// <summary>
+		/// Gets or sets the bottom edge (Top + Height), the first Y past the rectangle.
+		/// Setting it changes the height and keeps Top.
+		/// </summary>
+		/// <value>The bottom edge.</value>
+		int Bottom { get; set; }
+	}
+
 	/// <summary>
 	/// Exposes a Rectangle for COM
 	/// </summary>
@@ -10,7 +33,8 @@
     [ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("BELRAVEL.Rectangle")]
-	public class Rectangle : IRectangle
+	// IRectangle must stay first: the first interface is the default one for COM clients.
+	public class Rectangle : IRectangle, IRectangleEdges
 	{
 		/// <summary>
 		/// Class Id.
@@ -49,6 +73,7 @@
 		{
 			get{ return rectangle.Left; }
 			// Setting Left moves the rectangle and keeps its width, so the right edge moves too.
+			// To keep the right edge, read Right before and set it again afterwards.
 			set{ rectangle.Location = new System.Drawing.Point(value, rectangle.Top); }
 		}
 
@@ -59,6 +84,8 @@
 		public int Top
 		{
 			get{ return rectangle.Top; }
+			// Setting Top moves the rectangle and keeps its height, so the bottom edge moves too.
+			// To keep the bottom edge, read Bottom before and set it again afterwards.
 			set{ rectangle.Location = new System.Drawing.Point(rectangle.Left, value); }
 		}
 
@@ -74,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the right edge (Left + Width).
+		/// </summary>
+		/// <value>The right edge.</value>
+		public int Right
+		{
+			get{ return rectangle.Right; }
+			// Left stays in place. A right edge before Left gives a negative width, as Width allows.
+			set{ rectangle.Width = value - rectangle.Left; }
+		}
+
+		/// <summary>
 		/// Gets or sets the height.
 		/// </summary>
 		/// <value>The height.</value>
@@ -81,6 +119,17 @@
 		{
 			get{ return rectangle.Height; }
 			set{ rectangle.Height = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the bottom edge (Top + Height).
+		/// </summary>
+		/// <value>The bottom edge.</value>
+		public int Bottom
+		{
+			get{ return rectangle.Bottom; }
+			// Top stays in place. A bottom edge above Top gives a negative height, as Height allows.
+			set{ rectangle.Height = value - rectangle.Top; }
 		}
 
 		/// <summary>
